A dashboard button looks the same whether or not it can be tapped. When the bound TapCommand cannot execute for the current TapCommandParameter, the inner Button disables itself, but the label and icon in the same grid stay fully opaque, so the tile still looks live. They also ignore the command's later CanExecuteChanged notifications.

The label and icon should dim while the command cannot execute and return to full opacity when it can, following the command's notifications. Layouts should be able to choose how faint the disabled state looks.

BaseDashboardButton is a Grid that pushes bindable values into its direct Button, Label and Image children. Update walks Children and assigns TapCommand and TapCommandParameter to every Button, LabelText to every Label, and Icon to every Image. It runs from the shared Changed callback and from OnChildAdded, so the order in which values and views arrive does not matter. What it never looks at is whether TapCommand can execute. The Button handles that on its own: once it holds a Command it calls CanExecute and follows CanExecuteChanged. The Label and Image sharing the tile know nothing of this, so a tile whose command cannot run still shows its text and icon at full strength. Only the button behaves as disabled.

The fix belongs in the same place the other values are applied. Update already visits every Label and Image and already reruns on every property change, so it can work out one opacity and give it to both kinds of view. I compute canTap as TapCommand?.CanExecute(TapCommandParameter) ?? true. A tile with no command keeps looking normal, because having no command is not the same as being disabled, and the inner button probably stays enabled in that case as well. Opacity is 1.0 when canTap is true and DisabledOpacity when it is false.

DisabledOpacity is a new bindable double with a default of 0.5. It is wired to the shared Changed callback, so changing it reapplies everything just as the other properties do. I make it a property rather than a constant because the two subclasses, DashboardHeaderButton and MainDashboardButton, are laid out differently, and a header tile may want a different level of fade than a main tile.

The harder part is keeping up with the command. A change to TapCommandParameter already runs Update, so a new parameter is re-checked with no extra work. But CanExecute can change while the command and parameter stay the same, because a view model raises CanExecuteChanged when its own state moves. So TapCommandProperty gets its own callback, TapCommandChanged. It takes the old and new values, unsubscribes OnCanExecuteChanged from the old command if there is one, subscribes it to the new one, and then calls Update, which is what Changed does now. OnCanExecuteChanged simply calls Update. I considered keeping the single Changed callback and tracking the current command in a field, but the callback already receives oldValue, so a field would only duplicate state the property system hands over. Unsubscribing in that callback also means a replaced command can no longer reach the control through its event. EventArgs in the handler signature needs a using for System.

Update stays virtual, and it now runs from three triggers. MainDashboardButton overrides it and calls base.Update, so its override will also run when the command raises CanExecuteChanged. That should be harmless because Update is idempotent, but the override probably ought to be checked for anything expensive. Comments that become false need correcting. The header said two things call Update and spoke of four values, and the summary on IconProperty said all four properties share Changed. Neither is true any more, so both get rewritten. The class summary and Update's own summary also gain a sentence on the dimming.

Example: a tile has LabelText "Journal", an Icon, and a TapCommand whose CanExecute returns false, with DisabledOpacity left at its default. Today the Label shows "Journal" at Opacity 1, the Image is at Opacity 1, and only the Button is disabled. With the change the Label and Image both get Opacity 0.5. If the view model later makes the command executable and raises CanExecuteChanged, nothing in the grid except the Button reacts today. With the change OnCanExecuteChanged runs Update, canTap becomes true, and both views return to 1.0.

Edge cases. A generic Xamarin.Forms Command<T> returns false from CanExecute when the parameter is not a valid T, for example null where T is a value type. If TapCommand is bound before TapCommandParameter, the tile therefore dims briefly and then recovers once the parameter arrives and Changed fires. The inner Button goes through the same sequence, so the two stay in step. Update also runs once per child added, which means CanExecute may be called several times while the XAML loads. Button does the same, and a CanExecute with side effects would be broken for it already. CanExecuteChanged can be raised off the UI thread. I dispatch nothing for that, because the inner Button does no dispatching either and callers are probably already raising it on the main thread.

One tradeoff is that Update now owns Opacity on every direct Label and Image. It writes 1.0 whenever the tile can be tapped, so a subclass that sets its own opacity on those views in XAML would have it replaced. The subclasses probably do not do this, but their XAML still has to be checked. Nested views and views of other types are still left untouched, as they are today.

A test should pin down several things. A grid with a Label, an Image and a command whose CanExecute is false should give both views Opacity 0.5. Setting DisabledOpacity to 0.3 should move them to 0.3. Flipping the command's state and raising CanExecuteChanged should bring them back to 1.0. Replacing TapCommand and then raising CanExecuteChanged on the old command should leave the opacity alone. A tile with no command should stay at 1.0. Finally, adding children after the values are set should give the same result as setting the values afterwards, the same order independence the control already has for its other values.

@@ -1,10 +1,12 @@
 /*
- * Pushes four bindable values into whichever Button, Label and Image sit directly in the grid, so
- * a subclass only has to add those views. Update applies the values. Two things call it: any
- * change to one of the four properties, and every child that is added. Update walks all children
- * each time, so the result is the same whether values are set before or after the views are added.
- * Update is virtual, and an override runs from both of these triggers.
+ * Pushes five bindable values into whichever Button, Label and Image sit directly in the grid, so
+ * a subclass only has to add those views. Update applies the values and dims the label and image
+ * while TapCommand cannot execute. Three things call it: any change to one of the five properties,
+ * every child that is added, and CanExecuteChanged from the current TapCommand. Update walks all
+ * children each time, so the result is the same whether values are set before or after the views
+ * are added. Update is virtual, and an override runs from all of these triggers.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// A dashboard button laid out by a XAML subclass: Icon goes to its image, LabelText to its
-    /// label, and TapCommand with TapCommandParameter to its button.
+    /// label, and TapCommand with TapCommandParameter to its button. While TapCommand cannot
+    /// execute, the label and image are shown at DisabledOpacity.
     /// </summary>
     public class BaseDashboardButton : Grid
     {
         /// <summary>
-        /// All four properties share the Changed callback, so any single change reapplies every
-        /// value, not only the one that changed.
+        /// Every property ends in Update, so any single change reapplies every value, not only the
+        /// one that changed. TapCommand has its own callback that also follows the command's
+        /// CanExecuteChanged before calling Update.
         /// </summary>
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(BaseDashboardButton), propertyChanged: Changed);
@@ -27,10 +31,13 @@
             BindableProperty.Create(nameof(LabelText), typeof(string), typeof(BaseDashboardButton), propertyChanged: Changed);
 
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(BaseDashboardButton), propertyChanged: Changed);
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(BaseDashboardButton), propertyChanged: TapCommandChanged);
 
         public static readonly BindableProperty TapCommandParameterProperty =
             BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(BaseDashboardButton), propertyChanged: Changed);
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(BaseDashboardButton), 0.5, propertyChanged: Changed);
 
         public ImageSource Icon
         {
@@ -56,8 +63,33 @@
             set => SetValue(TapCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Opacity given to the label and image while TapCommand cannot execute.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         static void Changed(BindableObject bindable, object oldValue, object newValue) =>
             ((BaseDashboardButton)bindable).Update();
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so the
+        /// dimmed state follows the command, then reapplies every value.
+        /// </summary>
+        static void TapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dashboardButton = (BaseDashboardButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= dashboardButton.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += dashboardButton.OnCanExecuteChanged;
+            dashboardButton.Update();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => Update();
 
         /// <summary>
         /// Covers views added after a property was set; without this call such a view would keep
@@ -72,10 +104,14 @@
         /// <summary>
         /// Matches each direct child by type, and every child of a matched type gets the same
         /// value. Views of other types, and views nested deeper, are left alone. Running it again
-        /// gives the same result.
+        /// gives the same result. Labels and images get full opacity when TapCommand can execute
+        /// with TapCommandParameter, or when there is no command, and DisabledOpacity otherwise.
         /// </summary>
         protected virtual void Update()
         {
+            var canTap = TapCommand?.CanExecute(TapCommandParameter) ?? true;
+            var opacity = canTap ? 1.0 : DisabledOpacity;
+
             foreach (var child in Children)
             {
                 switch (child)
@@ -86,9 +122,11 @@
                         break;
                     case Label label:
                         label.Text = LabelText;
+                        label.Opacity = opacity;
                         break;
                     case Image image:
                         image.Source = Icon;
+                        image.Opacity = opacity;
                         break;
                 }
             }
